When an upload runs, the command's report shows only the time the command was built, the data source name and the publish date. If the upload job fails, the report carries an empty publish date and nothing else: no job id to look the job up by, no completion status, and no sign of when the job ended or how long the command sat waiting for it. The upload report should also name the scheduled job, its final status, when the wait ended and how long it took. It should say plainly when the job was never scheduled or never finished.

Execute schedules the upload through uploadService.ScheduleUpload, stamps the job with the command line, saves it to jobRepository and then blocks in jobService.WaitForEnd until the job ends. The completion status is logged. A status other than Success becomes CommandResult.Error, and Success leads to reading LastUpdate into publishDate. Description is rebuilt on every read by CreateDescription. It prints "UPLOAD TIME: " with the constructor-time startTime, "DATA SOURCE NAME: " from the configuration, and "PUBLISH DATE:  " with whatever publishDate holds at that moment.

The gap is that everything Execute learns about the job is thrown away except the publish date. The job id, the completion status and the moment the wait ended all exist in locals inside Execute: job, jobState and the point right after WaitForEnd returns. Of these, only the completion status goes anywhere, to the logger and the error result. The command is one of the two that the mail builder singles out by type, so its Description probably ends up in a notification. A recipient of a failed upload currently gets an upload time, a data source name and an empty publish date, which looks the same as a run that never got past loading the file.

The fix is to keep those facts on the command instance, the same way publishDate already is, and let CreateDescription print them. I keep the three existing lines exactly as they are, including the double space after "PUBLISH DATE:", and in the same order. Anything parsing or reading the report keeps seeing what it sees today, and the new lines only come after them. The new lines are "JOB ID: ", "JOB STATUS: ", "FINISH TIME: " and "WAIT DURATION: ".

I considered changing UPLOAD TIME to the moment Execute starts instead of construction time, since the field's own comment admits the difference. That would change an existing text's meaning, and the task is about adding information, not redefining what is already reported. So startTime stays untouched. The duration is measured from a separate waitStartTime taken just before WaitForEnd. That matches what the duration line claims to measure: the time spent waiting for the job, not the time since the command object was created.

For the job id I store text rather than the job's id value itself, using Convert.ToString(job.Id). I do not rely on what type Id has. Convert.ToString on an object gives an empty string for null instead of throwing, so a job without an id cannot turn the report into an exception. The completion status is likewise stored as the string from ComplitionStatus.ToString(). That is the same conversion the error result already uses for its detail, so the report and the error detail show the same name.

The nulls carry meaning. Execute can throw the ArgumentException for XML input with ChangeFormat set before any job exists. LoadFromFile can also fail before that. WaitForEnd can throw after the job is saved. The existing comments already point out that the job stays in the repository in that last case. To tell these apart in the report I use two fixed placeholders, "not scheduled" and "not finished", held in private constants. A null jobId prints "not scheduled". A null completionStatus prints "not finished". A missing finishTime, or a missing pair for the duration, also prints "not finished". So a run that dies inside WaitForEnd shows a real job id next to "not finished", which is exactly the situation where someone needs the id to go and look.

publishDate keeps its current behaviour of printing nothing when unset. Its comment and the existing PUBLISH DATE line stay unchanged. Only the new lines get placeholders.

The timestamps are DateTime? fields. waitStartTime is set right before WaitForEnd, and finishTime, together with completionStatus, right after it returns and before the log line. Both are taken from DateTime.Now like startTime, so all times in the report come from the same local clock. FINISH TIME is printed with ToLongTimeString, matching how UPLOAD TIME is printed.

For the duration I avoid custom TimeSpan format strings, which depend on the framework version. I format with string.Format("{0:00}:{1:00}:{2:00}", ...), using the whole hours from TotalHours cast to int, plus Minutes and Seconds. A wait longer than a day then shows as, say, 26:05:00 instead of wrapping at 24 hours, and a short wait shows as 00:00:07.

Take a successful run where the command was built at 10:15:02, the wait began at 10:15:09 and WaitForEnd returned at 10:17:40. Today the report reads "UPLOAD TIME: 10:15:02", "DATA SOURCE NAME: " plus the configured name, and "PUBLISH DATE:  " plus the LastUpdate value. With the change the same three lines appear, followed by the job id, "JOB STATUS: Success", "FINISH TIME: 10:17:40" and "WAIT DURATION: 00:02:31". Now take XML input with /toPipe given. Today the report is the upload time, the name and an empty publish date. Afterwards it adds "JOB ID: not scheduled", "JOB STATUS: not finished", "FINISH TIME: not finished" and "WAIT DURATION: not finished".

For a job that ends with any status other than Success, the error result is returned exactly as before and publishDate stays unset. The report now shows that status name after "JOB STATUS: ", with the finish time and duration filled in. The failure can thus be read from the mail body itself and not only from the error detail.

Nothing about the order of work in Execute changes. The job is still saved before the wait, the log text is the same, and the result values and the exception message are untouched. The constructor signature and UploadCommandConfiguration are also untouched, so the creator that builds the configuration and the command keeps compiling and behaving the same. The mail builder's type check is unaffected. The new state is written only inside Execute, and reading Description stays a pure function of the fields.

Comments need mending where they become incomplete. The file header says Description reports the start time, the data source name and the publish date, so it gains a sentence about the job id, status, finish time and duration. The Description property comment says it reflects publishDate as it is at that moment, and now it reflects the job details too. The comment above WaitForEnd now also mentions that the wait is timed and its status recorded. Each new field gets a summary stating when it stays null, in the style of the existing publishDate comment.

A test should pin down the placeholders for a command whose Execute threw on XML input, and the id-present, status-missing case when WaitForEnd throws. It should check the status name for both Success and a failing status, and that the first three lines of Description are byte-for-byte what they are today. It should also cover duration formatting for a sub-minute wait and for a wait over 24 hours.

@@ -4,6 +4,9 @@
  * command line and saves it to the job repository before waiting on it through the job service. On
  * success it reads the data source's last update time. Description reports the start time, the
  * data source name and that publish date, so the date appears only after a successful Execute.
+ * It then reports the scheduled job's id, the job's completion status, the time the wait for the
+ * job ended and how long that wait took, so a failed or interrupted upload can be traced to its
+ * job. Placeholders mark a job that was never scheduled or never finished.
  * UploadCommandConfiguration carries the options given at construction.
  */
 using System;
@@ -41,7 +44,39 @@
         private string publishDate;
 
         /// <summary>
-        /// Rebuilt on every read, so it reflects publishDate as it is at that moment.
+        /// Printed in Description when Execute stopped before a job was scheduled.
+        /// </summary>
+        private const string NotScheduledText = "not scheduled";
+
+        /// <summary>
+        /// Printed in Description when the wait for the job has not ended.
+        /// </summary>
+        private const string NotFinishedText = "not finished";
+
+        /// <summary>
+        /// Id of the scheduled upload job as text. Stays null when Execute throws before the job
+        /// is scheduled.
+        /// </summary>
+        private string jobId;
+
+        /// <summary>
+        /// Completion status name reported when the job ended. Stays null until the wait ends.
+        /// </summary>
+        private string completionStatus;
+
+        /// <summary>
+        /// When the command started waiting for the job. Stays null until the job is saved.
+        /// </summary>
+        private DateTime? waitStartTime;
+
+        /// <summary>
+        /// When the wait for the job ended. Stays null until the job service reports its end.
+        /// </summary>
+        private DateTime? finishTime;
+
+        /// <summary>
+        /// Rebuilt on every read, so it reflects publishDate and the job details as they are at
+        /// that moment.
         /// </summary>
         public override string Description
         {
@@ -89,6 +124,9 @@
                 this.config.EntityTypeName, 
                 this.config.QueryKey);
 
+            // Remembered for Description, so the report names the job even when the upload fails.
+            this.jobId = Convert.ToString(job.Id);
+
             // Stores the command line in /name=value form on the job, so a saved job records how
             // it was started.
             job.Command = context.CommandInfo.ToString();
@@ -98,8 +136,12 @@
             this.jobRepository.Save(job);
 
             // Blocks until the job service reports that the upload job has ended, with the upload
-            // service supplying the job's state.
+            // service supplying the job's state. The wait is timed and the completion status kept
+            // for Description.
+            this.waitStartTime = DateTime.Now;
             var jobState = this.jobService.WaitForEnd(job.Id, this.uploadService);
+            this.finishTime = DateTime.Now;
+            this.completionStatus = jobState.EndResult.ComplitionStatus.ToString();
             this.logger.Log("Upload job finished " + jobState.EndResult.ComplitionStatus);
 
             // Any completion status other than Success becomes an error result whose detail is
@@ -123,9 +165,46 @@
                 .Append(Environment.NewLine)
                 .Append("DATA SOURCE NAME: " + this.config.DataSourceName)
                 .Append(Environment.NewLine)
-                .Append("PUBLISH DATE:  " + this.publishDate);
+                .Append("PUBLISH DATE:  " + this.publishDate)
+                .Append(Environment.NewLine)
+                .Append("JOB ID: " + (this.jobId ?? NotScheduledText))
+                .Append(Environment.NewLine)
+                .Append("JOB STATUS: " + (this.completionStatus ?? NotFinishedText))
+                .Append(Environment.NewLine)
+                .Append("FINISH TIME: " + this.FormatFinishTime())
+                .Append(Environment.NewLine)
+                .Append("WAIT DURATION: " + this.FormatWaitDuration());
 
             return builder.ToString();
+        }
+
+        private string FormatFinishTime()
+        {
+            if (!this.finishTime.HasValue)
+            {
+                return NotFinishedText;
+            }
+
+            return this.finishTime.Value.ToLongTimeString();
+        }
+
+        /// <summary>
+        /// Formats the wait as hours:minutes:seconds, with hours not wrapping at a day.
+        /// </summary>
+        private string FormatWaitDuration()
+        {
+            if (!this.waitStartTime.HasValue || !this.finishTime.HasValue)
+            {
+                return NotFinishedText;
+            }
+
+            var duration = this.finishTime.Value - this.waitStartTime.Value;
+
+            return string.Format(
+                "{0:00}:{1:00}:{2:00}",
+                (int)duration.TotalHours,
+                duration.Minutes,
+                duration.Seconds);
         }
     }
 
